Command deserialization trusts its input completely. A buffer that is cut short fails somewhere inside BitConverter or the parameter reader, with a generic argument error that does not say which part of the command was missing. A negative parameter count is silently read as no parameters. Calling a subclass's Deserialize on bytes of the other command type quietly produces a wrong object. The serialize and deserialize code is also copied between the two command classes. Malformed command data should fail with a clear ApplicationException that says what is wrong. The wire format and well-formed round trips must stay exactly as they are.

Both command classes carry their own copy of the same wire logic. Serialize writes the type id, the method or callback id, the parameter count and then each parameter's byte parts. Deserialize starts at index 4 and reads the id and the count with BitConverter.ToInt32. It then loops paramCount times over SerializationHelper.DeserializeParameter, which advances idx by reference. The only difference between the two copies is whether the second int is cast to MethodName or to CallbackName. Neither copy checks anything about the data it reads.

That lack of checking produces three concrete failure modes.

First, short buffers. BitConverter.ToInt32 throws an ArgumentException when fewer than four bytes remain. Take the 20-byte buffer for InvokeMethodCommand with one Int32 parameter and cut it to 10 bytes. BaseCommand.Deserialize reads the type, and the subclass reads the method at offset 4. ToInt32(data, 8) then fails because only two bytes remain. The caller gets an argument error about the array, with nothing to say that the parameter count was missing.

Second, the count. A negative count never enters the for loop, so the command comes back with an empty list as if nothing were wrong. A count larger than the data supports walks idx to the end of the buffer. The next call into SerializationHelper then probably fails with whatever that helper happens to throw.

Third, the type id. The doc comment on InvokeMethodCommand.Deserialize admits that the id at offset 0 is skipped, not checked. A caller who picks the subclass directly gets a garbage Method from bytes of the other type.

Both classes have the same weakness because both have the same code. The natural fix is to move the shared layout into BaseCommand once and validate it there.

I am adding two protected static helpers to BaseCommand. SerializeCommand takes the command type, the id as an int and the parameter list, and builds exactly the byte sequence both overrides build today. It keeps the same parts, the same order and the same joining loop, along with the existing worked example in its comment. DeserializeCommand takes the data, the expected CommandType and the list to fill, and returns the id as an int. Each subclass then casts that id to its own enum.

I considered a generic helper over the enum type, but casting an int-backed enum inside a generic method is clumsy. The int-returning helper keeps the casts visible at the call sites. I also considered keeping two copies and adding the checks to each, but that would spread every check across both classes and invite drift. Drift is exactly what the header comment warns about when it says Serialize and Deserialize must stay mirror images.

The reads go through a private ReadInt32 in BaseCommand that takes a field name for the message. If data.Length is less than idx + 4, it throws an ApplicationException naming the buffer length, the field and the offset. Otherwise it calls BitConverter.ToInt32 as before. A null buffer already failed with ArgumentNullException inside BitConverter. ReadInt32 keeps that exception type by throwing ArgumentNullException itself rather than letting data.Length raise a NullReferenceException. BaseCommand.Deserialize uses the same reader for the type id, so a buffer shorter than four bytes now fails with a readable message. I am rewording its comment to match.

DeserializeCommand checks the header in order. It reads the type id and compares it with expectedType, throwing on a mismatch. It reads the id at 4 and the count at 8. It then rejects a negative count. Inside the loop, before each parameter, it checks whether idx is already at or past data.Length. In that case the count promises more parameters than the data holds, and the message says how many were declared and how many were read.

If DeserializeParameter throws an ArgumentException partway through, which is probably what BitConverter, Array.Copy or the string decoding inside it throw on a short tail, I wrap it in an ApplicationException. The wrapper gives the parameter's position and starting byte, and keeps the original as the inner exception. I record the start index before the call because the ref argument may already have moved when it throws. An ApplicationException coming out of the helper, for example for an unknown tag, probably passes through untouched, which is what callers see today.

I am deliberately not rejecting trailing bytes after the last parameter. The server may hand Deserialize a buffer larger than the message. A strict length check could break a transport that works today, and the task is about data that is too short or inconsistent, not too long.

Here are the examples under the new code. The 10-byte truncation now throws "Command data is 10 bytes, too short to hold the parameter count at byte 8". Take a 12-byte InvokeMethod buffer whose count field is 3. Today it calls DeserializeParameter with idx 12 on an array of length 12 and fails wherever that helper fails. Now it stops before the call, because 12 is not less than 12, and reports "InvokeMethod data declares 3 parameters but ends after 0". A count of -1, which today gives an empty Parameters list, now throws. The unknown-type case still matters: BitConverter.GetBytes(99) is exactly four bytes. ReadInt32 accepts it, the value reaches the default branch, and the existing "Unsupported BaseCommand Type" ApplicationException is thrown unchanged.

The subclasses shrink to thin wrappers. InvokeMethodCommand.Deserialize builds the empty instance through the private constructor and passes CommandType.InvokeMethod and its Parameters list to DeserializeCommand. It casts the result to MethodName. InvokeCallbackCommand does the same with InvokeCallback and CallbackName. Both Serialize overrides return SerializeCommand(this.CommandType, (int)this.Method, this.Parameters). The public names, the new static hiding and the private constructors stay as they are, so existing callers compile unchanged.

The doc comment that says the type id is skipped becomes false and has to be rewritten. So does the callback class's remark that it shares InvokeMethodCommand's layout, which is now literally the same code. The file header gets a sentence saying that malformed data raises an ApplicationException.

For tests, well-formed round trips must still produce identical bytes. The existing wire-format and channel tests compare decoded methods and parameter lists, so they pin most of that. New cases should cover:
- a buffer truncated inside the header;
- a negative count;
- a count larger than the parameters present;
- a buffer truncated in the middle of a parameter, which should surface as ApplicationException with an inner ArgumentException;
- InvokeCallbackCommand.Deserialize applied to serialized InvokeMethod bytes, which must now throw;
- a buffer with extra bytes after the last parameter, which must still deserialize, so the leniency is pinned down.

@@ -3,8 +3,10 @@
  * 4-byte CommandType, and BaseCommand.Deserialize reads it to pick the matching subclass. Both
  * subclasses then use the same layout: a 4-byte method or callback id, a 4-byte parameter count,
  * and each parameter as produced by SerializationHelper. Serialize and Deserialize must stay
- * mirror images, field for field and in the same order. BaseCommandEventArgs pairs a command with
- * a response object.
+ * mirror images, field for field and in the same order. That shared layout is written and read
+ * once, in BaseCommand, and reading rejects data that is too short, carries the wrong type id or
+ * declares a negative or unreachable parameter count with an ApplicationException.
+ * BaseCommandEventArgs pairs a command with a response object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
 
         public static BaseCommand Deserialize(byte[] data)
         {
-            // BitConverter uses the machine's byte order, so both ends must share it. An unknown
-            // value reaches the default branch and throws.
-            var commandType = (CommandType)BitConverter.ToInt32(data, 0);
+            // BitConverter uses the machine's byte order, so both ends must share it. Data too
+            // short to hold the type id throws, and an unknown value reaches the default branch
+            // and throws.
+            var commandType = (CommandType)ReadInt32(data, 0, "command type");
             switch (commandType)
             {
                 case CommandType.InvokeMethod:
@@ -49,75 +52,20 @@
                     throw new ApplicationException("Unsupported BaseCommand Type: " + commandType.ToString());
             }
         }
-    }
-
-    [Serializable]
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class InvokeMethodCommand : BaseCommand
-    {
-        /// <summary>
-        /// Each argument must be a type that SerializationHelper.SerializeParameter supports, or
-        /// Serialize throws later.
-        /// </summary>
-        public InvokeMethodCommand(MethodName method, params object[] parameters) : this()
-        {
-            this.Method = method;
-            this.Parameters.AddRange(parameters);
-        }
-
-        /// <summary>
-        /// Private, so Deserialize can build an instance with CommandType and an empty list already
-        /// set before it fills the remaining fields.
-        /// </summary>
-        private InvokeMethodCommand()
-        {
-            this.CommandType = CommandType.InvokeMethod;
-            this.Parameters = new List<object>();
-        }
-
-        public MethodName Method { get; set; }
-        public List<object> Parameters { get; private set; }
-
-        /// <summary>
-        /// Hides the base static method. The type id at offset 0 is skipped, not checked, so call
-        /// this only on bytes that start with InvokeMethod.
-        /// </summary>
-        public new static InvokeMethodCommand Deserialize(byte[] data)
-        {
-            var retVal = new InvokeMethodCommand();
-
-            // Layout: type at bytes 0..3, method at 4..7, count at 8..11, and parameters from byte
-            // 12 onward.
-            int idx = 4;
-            retVal.Method = (MethodName)BitConverter.ToInt32(data, idx);
-            idx += 4;
-
-            var paramCount = BitConverter.ToInt32(data, idx);
-            idx += 4;
-            for (int i =0;i< paramCount;i++)
-            {
-                // Each call moves idx past the parameter it read, so the next parameter starts
-                // right after it.
-                var parameter = SerializationHelper.DeserializeParameter(data, ref idx);
-                retVal.Parameters.Add(parameter);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Written by hand because the parameter list varies in length and type and has no fixed
-        /// marshalled layout.
-        /// </summary>
-        public override byte[] Serialize()
+
+        /// <summary>
+        /// Writes the layout shared by both subclasses: type id, method or callback id, parameter
+        /// count, then each parameter as produced by SerializationHelper.SerializeParameter.
+        /// </summary>
+        protected static byte[] SerializeCommand(CommandType commandType, int id, List<object> parameters)
         {
             var dataParts = new List<byte[]>();
 
-            dataParts.Add(BitConverter.GetBytes((int)this.CommandType));
-            dataParts.Add(BitConverter.GetBytes((int)this.Method));
-
-            dataParts.Add(BitConverter.GetBytes(Parameters.Count));
-            foreach (var param in Parameters)
+            dataParts.Add(BitConverter.GetBytes((int)commandType));
+            dataParts.Add(BitConverter.GetBytes(id));
+
+            dataParts.Add(BitConverter.GetBytes(parameters.Count));
+            foreach (var param in parameters)
             {
                 dataParts.AddRange(SerializationHelper.SerializeParameter(param));
             }
@@ -134,6 +82,127 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the shared layout, adds each parameter to parameters and returns the method or
+        /// callback id. Throws an ApplicationException when the type id at offset 0 is not
+        /// expectedType, when the data ends inside the header, when the count is negative or when
+        /// the data ends before every declared parameter has been read. Bytes after the last
+        /// parameter are ignored.
+        /// </summary>
+        protected static int DeserializeCommand(byte[] data, CommandType expectedType, List<object> parameters)
+        {
+            var commandType = (CommandType)ReadInt32(data, 0, "command type");
+            if (commandType != expectedType)
+            {
+                throw new ApplicationException("Expected BaseCommand Type " + expectedType.ToString() + " but data holds " + commandType.ToString());
+            }
+
+            // Layout: type at bytes 0..3, id at 4..7, count at 8..11, and parameters from byte 12
+            // onward.
+            int idx = 4;
+            var id = ReadInt32(data, idx, "method or callback id");
+            idx += 4;
+
+            var paramCount = ReadInt32(data, idx, "parameter count");
+            idx += 4;
+            if (paramCount < 0)
+            {
+                throw new ApplicationException(expectedType.ToString() + " data declares a negative parameter count: " + paramCount);
+            }
+
+            for (int i = 0; i < paramCount; i++)
+            {
+                // An index at or past the end means the count promises more parameters than the
+                // data holds.
+                if (idx >= data.Length)
+                {
+                    throw new ApplicationException(expectedType.ToString() + " data declares " + paramCount + " parameters but ends after " + i);
+                }
+
+                // Each call moves idx past the parameter it read, so the next parameter starts
+                // right after it.
+                int start = idx;
+                try
+                {
+                    var parameter = SerializationHelper.DeserializeParameter(data, ref idx);
+                    parameters.Add(parameter);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ApplicationException("Parameter " + i + " of " + paramCount + " in " + expectedType.ToString() + " data, starting at byte " + start + ", could not be read", ex);
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a four-byte int at idx, naming the field in the exception when the data ends
+        /// before it.
+        /// </summary>
+        private static int ReadInt32(byte[] data, int idx, string field)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length < idx + 4)
+            {
+                throw new ApplicationException("Command data is " + data.Length + " bytes, too short to hold the " + field + " at byte " + idx);
+            }
+
+            return BitConverter.ToInt32(data, idx);
+        }
+    }
+
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class InvokeMethodCommand : BaseCommand
+    {
+        /// <summary>
+        /// Each argument must be a type that SerializationHelper.SerializeParameter supports, or
+        /// Serialize throws later.
+        /// </summary>
+        public InvokeMethodCommand(MethodName method, params object[] parameters) : this()
+        {
+            this.Method = method;
+            this.Parameters.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Private, so Deserialize can build an instance with CommandType and an empty list already
+        /// set before it fills the remaining fields.
+        /// </summary>
+        private InvokeMethodCommand()
+        {
+            this.CommandType = CommandType.InvokeMethod;
+            this.Parameters = new List<object>();
+        }
+
+        public MethodName Method { get; set; }
+        public List<object> Parameters { get; private set; }
+
+        /// <summary>
+        /// Hides the base static method. Throws an ApplicationException unless the data starts
+        /// with InvokeMethod and holds every parameter its count declares.
+        /// </summary>
+        public new static InvokeMethodCommand Deserialize(byte[] data)
+        {
+            var retVal = new InvokeMethodCommand();
+            retVal.Method = (MethodName)DeserializeCommand(data, CommandType.InvokeMethod, retVal.Parameters);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Written by hand because the parameter list varies in length and type and has no fixed
+        /// marshalled layout. The shared layout lives in BaseCommand.SerializeCommand.
+        /// </summary>
+        public override byte[] Serialize()
+        {
+            return SerializeCommand(this.CommandType, (int)this.Method, this.Parameters);
+        }
     }
 
     [Serializable]
@@ -156,50 +225,19 @@
         }
 
         /// <summary>
-        /// Same layout as InvokeMethodCommand, except that the second int is read as a
-        /// CallbackName.
+        /// Same layout and checks as InvokeMethodCommand, except that the data must start with
+        /// InvokeCallback and the second int is read as a CallbackName.
         /// </summary>
         public new static InvokeCallbackCommand Deserialize(byte[] data)
         {
             var retVal = new InvokeCallbackCommand();
-
-            int idx = 4;
-            retVal.Method = (CallbackName)BitConverter.ToInt32(data, idx);
-            idx += 4;
-
-            var paramCount = BitConverter.ToInt32(data, idx);
-            idx += 4;
-            for (int i = 0; i < paramCount; i++)
-            {
-                var parameter = SerializationHelper.DeserializeParameter(data, ref idx);
-                retVal.Parameters.Add(parameter);
-            }
-
+            retVal.Method = (CallbackName)DeserializeCommand(data, CommandType.InvokeCallback, retVal.Parameters);
             return retVal;
         }
 
         public override byte[] Serialize()
         {
-            var dataParts = new List<byte[]>();
-
-            dataParts.Add(BitConverter.GetBytes((int)this.CommandType));
-            dataParts.Add(BitConverter.GetBytes((int)this.Method));
-
-            dataParts.Add(BitConverter.GetBytes(Parameters.Count));
-            foreach (var param in Parameters)
-            {
-                dataParts.AddRange(SerializationHelper.SerializeParameter(param));
-            }
-
-            var retVal = new byte[dataParts.Sum(buff => buff.Length)];
-            int destIdx = 0;
-            foreach (var buff in dataParts)
-            {
-                Array.Copy(buff, 0, retVal, destIdx, buff.Length);
-                destIdx += buff.Length;
-            }
-
-            return retVal;
+            return SerializeCommand(this.CommandType, (int)this.Method, this.Parameters);
         }
     }
 
